Adding an OCA authentication token gives no sign when its token string, endpoint or action is longer than the size declared for it (500, 1000 and 1000 characters). The caller sees an ordinary success, although the stored text may have lost its end.

Adding such a token should fail with an ArgumentException before anything reaches the database. The message should say which part is too long, its length and the longest allowed. Strings up to and including the limit, and null strings, should be handled as they are now. Looking up and removing tokens should not change.

AddAuthenticationToken binds three strings with a declared size: 500 for @token, 1000 for @endPoint and 1000 for @action. Nothing compares the actual strings with those numbers. The method returns void, so a caller has only the absence of an exception to go by, and it reads that as the token being stored as given.

What happens to a longer string depends on how the size is used. AddInParameter probably assigns it to the Size of the ADO.NET parameter, and for variable-length text SqlClient treats Size as the maximum to transmit: the rest of the value is dropped without an error. I still have to check that AddInParameter does nothing more than that. Even if it does raise something of its own, a clear refusal that names the offending part is more useful to the caller than a general database failure.

Take a token whose EndPoint is 1200 characters long. Under the present lines the command goes out with a declared size of 1000, so the first 1000 characters are probably stored and the last 200 vanish. Whoever reads the token later gets an endpoint that nobody supplied, and the mistake shows up far from the call that caused it. With the check in place, the same call throws an ArgumentException saying "The endpoint is 1200 characters long, but at most 1000 characters can be stored." No command has been created at that point.

The other example is the boundary. An Action of exactly 1000 characters fits today and has to keep fitting, so the comparison is strictly greater than the limit. That action passes the check and is bound as before, while one of 1001 characters is refused. The same holds for a token string at 500 and 501. DbType.String is Unicode text and its size counts characters, so string.Length is the right measure and no byte count is needed.

I do the comparison in one small private helper, EnsureFits, which takes a readable name for the part, the value and the limit. Three inline comparisons would repeat the message and invite small differences between them. The limits become constants, because a check against 1000 beside a separately typed parameter size of 1000 can drift apart when one of them is changed. With MaxTokenStringLength, MaxEndPointLength and MaxActionLength feeding both the check and the binding, the limit that is enforced is the limit that is declared. The values stay 500, 1000 and 1000.

Raising the sizes is the other route the code suggests, but it is not one I can take here. The procedure's own parameters and the table behind it probably have matching widths, so a larger number on this side may only move the cut to the server. It would also still leave some length at which the loss is silent. Refusing the value needs no agreement with the database beyond the sizes that are already declared.

Lookup and removal deserve separate thought, because they bind @token with the same 500. I leave them without a check. If an over-long token string has been stored in shortened form, looking it up or removing it with the full string is probably shortened in the same way and still finds the row. Refusing there would strand such rows. So TryCreateAuthenticationToken and RemoveAuthenticationToken only take their size from the shared constant, and the value they send is the same. The comment on the constants states this difference, so that nobody takes the missing check for an oversight.

Null strings are not this change's business. EnsureFits lets a null value through, and it reaches AddInParameter exactly as it does now, with whatever treatment it gets there. A null token still fails with a NullReferenceException, because the first check reads token.TokenString just as the present code reads token.ValidTo. I also keep the value itself out of the message: the part's name and the two numbers are enough to find the caller's error, and a string of over a thousand characters would only bury them.

The checks sit at the top of AddAuthenticationToken, ahead of CreateCommandByCommandType, so a refused token leaves no half-built command behind. When several parts are too long, the first in the order token string, endpoint, action is reported. ArgumentException fits because the fault lies in the argument, and the parameter name passed to it is "token". The file writes System.DateTime in full, so I write the exception in full too and need no further using directive. The method's summary also has to mention the refusal, since callers can now meet a new exception.

A test should pin both sides of each limit for adding: 500 and 501 for the token string, 1000 and 1001 for the endpoint and the action. For the refused cases it should assert that the provider executes nothing and that the message carries the part and both numbers. One more case should add a token with a null endpoint and see no ArgumentException from the length check, and another should look up and remove with a 501-character string to show that neither starts to refuse.

@@ -14,6 +14,13 @@
 {
     internal sealed class SqlOcaAuthenticationDataProvider : OcaAuthenticationDataProvider 
     {
+        // Sizes, in characters, declared for the string parameters of the procedures.
+        // AddAuthenticationToken refuses longer strings. Lookup and removal do not check, so that
+        // a token string that was shortened when it was stored can still be found.
+        private const int MaxTokenStringLength = 500;
+        private const int MaxEndPointLength = 1000;
+        private const int MaxActionLength = 1000;
+
         internal override bool TryCreateAuthenticationToken(string tokenString,out OcaAuthenticationToken token)
         {
             // These defaults mean that when no row comes back, the out token stays null and the
@@ -26,7 +33,7 @@
             mycmd.AddInParameter(
                 "@token",
                 DbType.String,
-                500,
+                MaxTokenStringLength,
                 tokenString);
            
             using (var dataReader = Provider.ExecuteReader(mycmd)) 
@@ -53,10 +60,18 @@
 
         /// <summary>
         /// Sends the token's expiry, string, endpoint, action and user id; its Active flag is not
-        /// passed to the procedure.
+        /// passed to the procedure. A string that is longer than its parameter is refused before
+        /// anything is sent, so that no part of the token is stored cut short.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The token string, endpoint or action is longer than its parameter allows.
+        /// </exception>
         internal override void AddAuthenticationToken(OcaAuthenticationToken token)
         {
+            EnsureFits("token string", token.TokenString, MaxTokenStringLength);
+            EnsureFits("endpoint", token.EndPoint, MaxEndPointLength);
+            EnsureFits("action", token.Action, MaxActionLength);
+
             DbCommand mycmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spOca_AddAuthenticationToken");
 
             mycmd.AddInParameter(
@@ -67,19 +82,19 @@
             mycmd.AddInParameter(
                 "@token",
                 DbType.String,
-                500,
+                MaxTokenStringLength,
                 token.TokenString);
             
             mycmd.AddInParameter(
                 "@endPoint",
                 DbType.String,
-                1000,
+                MaxEndPointLength,
                 token.EndPoint);
             
             mycmd.AddInParameter(
                 "@action",
                 DbType.String,
-                1000,
+                MaxActionLength,
                 token.Action);
             
             mycmd.AddInParameter(
@@ -99,9 +114,29 @@
             mycmd.AddInParameter(
                 "@token",
                 DbType.String,
-                500,
+                MaxTokenStringLength,
                 token.TokenString);
             Provider.ExecuteNonQuery(mycmd);
+        }
+
+        /// <summary>
+        /// Throws when a string of the token is longer than the parameter that carries it. A null
+        /// value passes and is left to the parameter binding.
+        /// </summary>
+        private static void EnsureFits(string partName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The value itself is left out of the message; its name and length are enough to
+                // find the mistake.
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The {0} is {1} characters long, but at most {2} characters can be stored.",
+                        partName,
+                        value.Length,
+                        maxLength),
+                    "token");
+            }
         }
 
         internal override IUserInfo Authenticate(OcaAuthenticationToken token)
